The enchant table answers only two questions: the entry for a single level and the maximum level. Anything that needs the total bonus an item carries at a given enchant level has to fetch each level separately and add up the values, and that fails as soon as one of those levels has no entry. The table should give the accumulated value up to a level directly, with the same grade fallback the other lookups use.

Today the class has two public queries. GetEnchantData scans a type's list for the entry whose _level matches and returns null for level 0, for a level past the last entry, or when neither the type nor its grade has a list. GetMaxEnchantLevel returns the list count, or 0 when no table applies. Nothing reports what an item gains over several levels, yet each entry's _minVal is the bonus for reaching that one level. The shop server stub, for example, builds such a total itself by calling GetEnchantData(type, i) in a loop and adding ._minVal. If that loop ever asks for a level the table lacks, it dereferences null. That summing rule belongs next to the data that defines it.

I am adding one public static method that takes an item type and a level and returns the sum of _minVal for every entry whose stored _level lies between 1 and the given level, inclusive. It returns an int, and it casts each _minVal to int as it adds it. It reproduces the same two-step lookup as the existing methods. It calls Init lazily, falls back to JDItemTable's grade when the type has no list, and returns 0 when the item data is missing or the grade has no list. That matches GetMaxEnchantLevel's "0 means no table" convention. I considered pulling the fallback into a shared private helper and rewriting both existing lookups around it. That would touch working code for no visible gain, and the file already repeats the block verbatim, so I keep the repetition in the file's own style.

I filter on the stored _level instead of taking the first N list items. GetEnchantData also matches on _level, so the new method does not lean on the insertion-order assumption that GetMaxEnchantLevel needs. A level above the top entry simply counts every entry instead of failing, and level 0 gives 0. I sum _minVal only. Every entry in Init sets _minVal equal to _maxVal, so a separate maximum total would always be the same number, and I leave a range variant out until the table actually has ranges. The header comment says "both lookups" call Init and use the grade fallback. With a third lookup that becomes wrong, so I update it and mention the new total there.

With the current data, Hair_G at level 3 gives 4 + 4 + 12 = 20, and at level 4 it gives 40. Asking for Hair_G level 9 also gives 40, where a caller-side loop over GetEnchantData would hit null at level 5. Hair_F at level 7 gives 3 + 4 + 5 + 6 + 8 + 10 + 15 = 51, and Hair_SS at level 7 gives the same 51, since the two share their value columns. An item id with no table of its own resolves through its grade exactly as GetMaxEnchantLevel does. The test that expects 7 for item type 100002 suggests such ids map to a seven-level grade.

A test should pin level 0 to 0, Hair_G level 4 to 40, and an over-range level to the same 40. It should also check an item id that reaches its table only through the grade fallback, and a type with no table at all, which should give 0. The existing lookups and their results are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Looks up per-level enchant entries for an item type. Each entry carries a fixed value range, a
  * stone count, two gold figures and a success chance in percent. Init fills a static dictionary
- * from item type to a list of entries once, and both lookups call it lazily. When an item type has
- * no list of its own, both lookups ask JDItemTable for the item's data and retry with its grade
+ * from item type to a list of entries once, and all lookups call it lazily. When an item type has
+ * no list of its own, all lookups ask JDItemTable for the item's data and retry with its grade
  * cast to an item type, so an item can share the table of its grade. The list length also serves
  * as the maximum enchant level, which relies on Init adding levels 1 through N in order.
+ * GetTotalEnchantValue sums the per-level values from level 1 up to a given level.
  */
 using System.Collections.Generic;
 
@@ -106,6 +107,47 @@
         // The count equals the top level only because each list holds levels 1 to N with no gaps:
         // 4 for Hair_G, and 7 for Hair_F and Hair_SS.
         return (uint)enchantDataList.Count;
+    }
+
+    /// <summary>
+    /// Returns the summed _minVal of every entry from level 1 up to and including the given level,
+    /// using the same grade fallback as GetEnchantData. Levels past the last entry count only the
+    /// entries that exist, and level 0 or a type without a table gives 0.
+    /// </summary>
+    public static int GetTotalEnchantValue(TorchItemDef.ItemType itemType, uint level)
+    {
+        if (_data == null)
+        {
+            Init();
+        }
+
+        // 자신랭크 몰루면, 핀매용 등급으로 찾기.
+        if (false == _data.ContainsKey(itemType))
+        {
+            TorchItemDef.ItemData itemData = JDItemTable.GetItemData(itemType);
+            if (itemData == null)
+            {
+                return 0;
+            }
+
+            itemType = (TorchItemDef.ItemType)itemData.grade;
+        }
+
+        if (false == _data.ContainsKey(itemType))
+        {
+            return 0;
+        }
+
+        int total = 0;
+        foreach (TorchItemDef.ItemEnchantData enchantData in _data[itemType])
+        {
+            // Compares the stored _level, so the sum does not depend on list order.
+            if (enchantData._level >= 1 && enchantData._level <= level)
+            {
+                total += (int)enchantData._minVal;
+            }
+        }
+        return total;
     }
 
 
